The device folders are spelled out again in every location string. The scheduler folder alone appears in six separate literals and drive D: in twenty, so moving or renaming a folder means changing several strings in step, and a missed one sends a file somewhere else. Each folder and the drive should be stated once, with everything inside following from it, and no location should be reassignable. Code that places a file of its own naming on the SD card, or in the accessory firmware or scheduler folder, should also be able to ask for the finished path. All existing getters must return exactly what they return today.

The class is a table of fixed device locations, and its whole value is that the table agrees with itself. Today that agreement is kept by hand. Path_SchedulerFolderName is "D:/scheduler", Path_SchedulerFolderPath is "D:/scheduler/", and the three JSON lists and the zipped UI configuration each carry the same prefix once more inside a complete literal. Nothing ties these six strings together except that somebody typed them alike.

The same pattern repeats at smaller scale. The slaves configuration folder, the daylight-savings folder and the metadata folder each occur in three literals, the firmware and slaves folders in two each. Together with the priority file that makes twenty strings that begin with D:, so even the drive letter is a fact stated twenty times.

The failure this invites is quiet. Suppose the scheduler folder becomes "D:/sched" and Path_SchedulerDayGroupListFilePathAndName is overlooked. Everything compiles, the folder getter gives "D:/sched", and the day-group list still points at "D:/scheduler/SchedulerDayGroupList.json". Whether that shows up as a refused transfer or as a stale file on the device probably depends on the firmware, but no part of the class objects.

The second weakness is that the locations are plain private static fields. The header says nothing outside the class reassigns them, which is true, yet inside the class an assignment would be accepted without complaint. These are fixed facts about a device, so the language should hold them fixed.

I therefore state each folder once, in its Name form, and build the rest from it. The Path form is the Name form plus Path_Separator, and each file is the Path form plus its own file name. The D: folders and the priority file start from Path_DataDrivePath, which comes from a single Path_DataDriveName. After that, renaming the scheduler folder touches Path_SchedulerFolderName only, and all five dependent strings follow.

I choose const over static readonly on purpose. Static fields are initialised in textual order, so a derived field placed above the folder it depends on would see null and silently produce a path without its folder. Constants have no such trap: the compiler resolves them whatever their order, folds the concatenation, and rejects any later assignment. Because they stay private and are reached only through getters, no other assembly can bake in an old value.

System.IO.Path.Combine looks like the obvious joining tool, and I do not want it here. It works with the conventions of the host, and on Windows it would put a backslash between a folder and a file where these locations use forward slashes. It also cannot appear in a constant expression. A one-character separator constant is simpler and says what it means, and I record the reason beside it so that nobody swaps it in later.

The other half of the need is file names that are only known at run time. I know that callers take the Path getters for the SD card, the accessory firmware folder and the scheduler folder and append a name themselves. That is correct today, but it means the joining rule lives partly in this class and partly in every caller, and taking the Name form by mistake gives something like "D:/fwupdate.bin".

So those three folders gain a getter that takes the file name and returns the complete path. I stop at these three because they are the ones that receive variable names. Daylight-savings and metadata each hold one file with a fixed name and a getter of its own, and offering a variant for every folder would add surface without a reader. The new names follow the existing FilePathAndName ending, so they sit naturally beside the fixed ones.

Two inputs make the behaviour concrete. GET_Path_SchedulerTaskListFilePathAndName gives "D:/scheduler/SchedulerTaskList.json" under the present literal; under the new definitions it is "D:" plus "/" plus "scheduler" plus "/" plus "SchedulerTaskList.json", which is the same text. For a firmware file called update.bin, a caller today writes the folder path plus the name and gets "D:/fw/update.bin"; GET_Path_AccessoryFirmwareFilePathAndName given "update.bin" returns that same string.

The new getters do not inspect the name. A leading slash, as in "/update.bin", gives "D:/fw//update.bin", and an empty or null name gives "D:/fw/", exactly what concatenation by hand gives. Quietly trimming would make the getter differ from the expression it is meant to replace, so I leave the name alone and state the expectation in the comment. Sub-folders in the name pass through for the same reason.

One coincidence deserves care. The zip in the slaves configuration folder is called slavesConfiguration.zip, and daylightSavings.json also shares its folder's word. I keep those file names as literals of their own and do not derive them from the folder name. The folder and the file are separate facts, and renaming a folder should not silently rename the file the firmware probably looks for.

Two comments stop being true and have to move with the code. The header calls every location a private static string, and the summary above the getters says no joining happens in this class. Both need to describe constants, the single spelling of each folder, and the getters that take a name. Existing getter names and signatures stay as they are, so current callers compile and receive the same strings, and none of them has to move to the new getters at once.

A test should pin every existing getter to its full literal text, written out in the test and not rebuilt from parts, because a slip in a derived definition is the main risk here and a test that repeats the derivation would hide it. Beyond that, each of the three new getters needs one ordinary file name, and one check that its result equals the matching Path getter followed by the name. A name with a leading slash is worth one case too, to fix that the input is passed through untouched.

@@ -1,66 +1,82 @@
 /*
  * Holds fixed locations on the device's own file system, on drives A: and D:. These are used to
  * build console commands and transfer paths for firmware, accessory slave data, scheduler files,
- * daylight-savings data and metadata. Each location is a private static string read only through
- * its matching getter, so nothing outside the class reassigns it. Most folders come in pairs: a
- * Name form with no trailing slash, and a Path form ending in a slash, ready to have a sub-folder
- * or file name appended.
+ * daylight-savings data and metadata. Each location is a private constant read only through its
+ * matching getter, so nothing can reassign it. Most folders come in pairs: a Name form with no
+ * trailing slash, and a Path form ending in a slash, ready to have a sub-folder or file name
+ * appended.
+ *
+ * Each folder is spelled out once, in its Name form. The Path form and the files inside the folder
+ * are built from it, so a folder is renamed or moved by changing a single line. For the SD card,
+ * accessory firmware and scheduler folders, a getter that takes a file name returns the finished
+ * path of a file whose name is only known at run time.
  */
 namespace RallaRex.Helpers
 {
     public static class Helper_FirmwarePathHandler
     {
         /// <summary>
+        /// Separator of the device's own file system. It is a forward slash whatever the host uses,
+        /// so System.IO.Path.Combine is no substitute for the joins below.
+        /// </summary>
+        private const string Path_Separator = "/";
+
+        /// <summary>
         /// The SD card is addressed as drive A:, while every other location here sits on drive D:.
         /// </summary>
-        private static string Path_SDCardFolderName = "A:";
-        private static string Path_SDCardFolderPath = "A:/";
+        private const string Path_SDCardFolderName = "A:";
+        private const string Path_SDCardFolderPath = Path_SDCardFolderName + Path_Separator;
+        private const string Path_DataDriveName = "D:";
+        private const string Path_DataDrivePath = Path_DataDriveName + Path_Separator;
 
         /// <summary>
         /// Accessory firmware sits under D:/fw. Use the Path variant when appending a file name, so
         /// the separator is already present.
         /// </summary>
-        private static string Path_AccessoryFirmwareFolderName = "D:/fw";
-        private static string Path_AccessoryFirmwareFolderPath = "D:/fw/";
-
-        private static string Path_PriorityFilePathAndName = "D:/priority.cfg";
-
-        private static string Path_AccessorySlaveFolderName = "D:/slaves";
-        private static string Path_AccessorySlaveFolderPath = "D:/slaves/";
-
-        private static string Path_AccessorySlavesConfigurationFolderName = "D:/slavesConfiguration";
-        private static string Path_AccessorySlavesConfigurationFolderPath = "D:/slavesConfiguration/";
+        private const string Path_AccessoryFirmwareFolderName = Path_DataDrivePath + "fw";
+        private const string Path_AccessoryFirmwareFolderPath = Path_AccessoryFirmwareFolderName + Path_Separator;
+
+        private const string Path_PriorityFilePathAndName = Path_DataDrivePath + "priority.cfg";
+
+        private const string Path_AccessorySlaveFolderName = Path_DataDrivePath + "slaves";
+        private const string Path_AccessorySlaveFolderPath = Path_AccessorySlaveFolderName + Path_Separator;
+
+        private const string Path_AccessorySlavesConfigurationFolderName = Path_DataDrivePath + "slavesConfiguration";
+        private const string Path_AccessorySlavesConfigurationFolderPath = Path_AccessorySlavesConfigurationFolderName + Path_Separator;
         /// <summary>
         /// This is a full file path, not a folder: the slave configuration travels as a single zip
         /// inside the configuration folder.
         /// </summary>
-        private static string Path_AccessoryZippedSlavesConfigurationFilePathAndName = "D:/slavesConfiguration/slavesConfiguration.zip";
-
-        private static string Path_SchedulerFolderName = "D:/scheduler";
-        private static string Path_SchedulerFolderPath = "D:/scheduler/";
+        private const string Path_AccessoryZippedSlavesConfigurationFilePathAndName = Path_AccessorySlavesConfigurationFolderPath + "slavesConfiguration.zip";
+
+        private const string Path_SchedulerFolderName = Path_DataDrivePath + "scheduler";
+        private const string Path_SchedulerFolderPath = Path_SchedulerFolderName + Path_Separator;
         /// <summary>
         /// The task, task-group and day-group lists are three separate JSON files in the same
         /// scheduler folder, next to a zipped UI configuration.
         /// </summary>
-        private static string Path_SchedulerTaskListFilePathAndName = "D:/scheduler/SchedulerTaskList.json";
-        private static string Path_SchedulerTaskGroupListFilePathAndName = "D:/scheduler/SchedulerTaskGroupList.json";
-        private static string Path_SchedulerDayGroupListFilePathAndName = "D:/scheduler/SchedulerDayGroupList.json";
-        private static string Path_SchedulerZippedSchedulerUIConfigurationFilePathAndName = "D:/scheduler/SchedulerUIConfiguration.zip";
-        private static string Path_DaylightSavingsFolderName = "D:/daylightSavings";
-        private static string Path_DaylightSavingsFolderPath = "D:/daylightSavings/";
+        private const string Path_SchedulerTaskListFilePathAndName = Path_SchedulerFolderPath + "SchedulerTaskList.json";
+        private const string Path_SchedulerTaskGroupListFilePathAndName = Path_SchedulerFolderPath + "SchedulerTaskGroupList.json";
+        private const string Path_SchedulerDayGroupListFilePathAndName = Path_SchedulerFolderPath + "SchedulerDayGroupList.json";
+        private const string Path_SchedulerZippedSchedulerUIConfigurationFilePathAndName = Path_SchedulerFolderPath + "SchedulerUIConfiguration.zip";
+
+        private const string Path_DaylightSavingsFolderName = Path_DataDrivePath + "daylightSavings";
+        private const string Path_DaylightSavingsFolderPath = Path_DaylightSavingsFolderName + Path_Separator;
         /// <summary>
         /// Daylight-savings data is one JSON file and metadata is one plain text file, each in its
         /// own folder on D:.
         /// </summary>
-        private static string Path_DaylightSavingsFilePathAndName = "D:/daylightSavings/daylightSavings.json";
-        private static string Path_MetadataFolderName = "D:/metadata";
-        private static string Path_MetadataFolderPath = "D:/metadata/";
-        private static string Path_MetadataFilePathAndName = "D:/metadata/metadata.txt";
-
-
-        /// <summary>
-        /// Every getter returns the stored string unchanged; no slash checking or joining happens
-        /// in this class.
+        private const string Path_DaylightSavingsFilePathAndName = Path_DaylightSavingsFolderPath + "daylightSavings.json";
+
+        private const string Path_MetadataFolderName = Path_DataDrivePath + "metadata";
+        private const string Path_MetadataFolderPath = Path_MetadataFolderName + Path_Separator;
+        private const string Path_MetadataFilePathAndName = Path_MetadataFolderPath + "metadata.txt";
+
+
+        /// <summary>
+        /// Getters without a parameter return the stored constant unchanged. Getters that take a
+        /// file name put it straight behind the Path form of their folder; the name itself is not
+        /// checked, so it has to come without a leading slash.
         /// </summary>
         public static string GET_Path_SDCardFolderName()
         {
@@ -70,6 +86,14 @@
         {
             return Path_SDCardFolderPath;
         }
+        /// <summary>
+        /// Full device path of a file with the given name in the root of the SD card.
+        /// </summary>
+        public static string GET_Path_SDCardFilePathAndName(string fileName)
+        {
+            return Path_SDCardFolderPath + fileName;
+        }
+
         public static string GET_Path_AccessoryFirmwareFolderName()
         {
             return Path_AccessoryFirmwareFolderName;
@@ -80,6 +104,14 @@
         }
 
 
+        /// <summary>
+        /// Full device path of a firmware file with the given name in the accessory firmware folder.
+        /// </summary>
+        public static string GET_Path_AccessoryFirmwareFilePathAndName(string fileName)
+        {
+            return Path_AccessoryFirmwareFolderPath + fileName;
+        }
+
         public static string GET_Path_PriorityFilePathAndName()
         {
             return Path_PriorityFilePathAndName;
@@ -115,6 +147,15 @@
         {
             return Path_SchedulerFolderPath;
         }
+        /// <summary>
+        /// Full device path of a file with the given name in the scheduler folder. The fixed lists
+        /// and the zipped UI configuration have their own getters below.
+        /// </summary>
+        public static string GET_Path_SchedulerFilePathAndName(string fileName)
+        {
+            return Path_SchedulerFolderPath + fileName;
+        }
+
         public static string GET_Path_SchedulerTaskListFilePathAndName()
         {
             return Path_SchedulerTaskListFilePathAndName;
